When the app goes to the background during a timed puzzle phase, nothing pauses the game. The player comes back to a running countdown and live input, and loses time to a phone call or a quick switch of apps.

Leaving the app while the clock runs should bring up the normal pause menu, ready on return. If the player leaves while the bath is still deploying, the pause should come as soon as the countdown starts. Modes without a timer, flushes, results and failure screens stay unaffected. It should be on by default and can be turned off in the inspector.

Pausing today only happens when something calls Pause. That method locks input, pauses the timer, sets Time.timeScale to zero and shows PuzzlePauseMenuWindow. Nothing in the session ties it to the app leaving the foreground, so a player who switches away in a timed phase gets no pause unless they asked for one first.

The countdown is started in Bath_DeploymentEndedEvent, where Default and BossFight call Timer.Instance.Begin and Lock(false). From then on the clock is live and touches count. On a phone the process is usually suspended in the background, so the clock itself may hold still, but the first frame after returning carries on at once. In a build that keeps running in the background, the clock simply runs down.

Unity already sends OnApplicationPause to every MonoBehaviour, with true when the app is leaving. That is the natural hook, and the existing Pause is the right response, because it is a complete pause and Resume already undoes it. What is missing is knowing when calling it makes sense. Pausing on every such message would put the pause menu over results, over the fail menu or into a flush.

I could try to infer that moment from curBath and Mode, but those do not say enough. A bath reference can exist before the deployment has finished, and probably also while the bath is flushing, and neither is a moment when the clock runs. So I want an explicit record of where the timed phase stands: idle, deploying, or counting down. It moves at the events the class already handles, so it needs nothing from the baths or the timer.

The state turns to deploying right before curBath.Deploy, not after it. I do not know that every bath deploys over several frames; if one ended its deployment inside that call, a later assignment would overwrite the counting state with a stale one. Setting it first is correct in both cases.

It turns to counting in the timed branch of Bath_DeploymentEndedEvent, once the timer has begun and input is unlocked. It goes back to idle when a flush starts, when time runs out, on Exit and in OnFailure. The time-up case needs its own line because Lock(true) runs there and the bath is only told afterwards; I expect a flush to follow, but the clock is finished either way. OnFailure normally comes after a flush, yet DebugFailPhase calls it directly, and a pause menu on top of the fail menu would be wrong.

Leaving during deployment is the awkward case. Pausing at once looks simplest, but Resume calls Lock(false) without any condition, so a player who came back and resumed could swipe before the bath is in place. Changing what Resume does would also touch Restart and the pause menu's behaviour, which is more than this needs. Ignoring the departure is no better: someone who leaves just before the end of the deployment would return to a clock that starts almost immediately.

So that case is remembered and settled when the deployment ends: the timer begins, input unlocks, and Pause follows in the same handler. I keep this as a fourth state and not as a separate boolean. Then any move to idle also drops the owed pause. That matters for Exit in particular, because a flag that outlived the session could freeze the time scale and open a pause menu after the puzzle is gone.

Whether the game is currently paused is a separate question from the phase state, since Pause can be called while a bath is still deploying. A small isPaused flag covers it: Pause sets it, Resume and Exit clear it. Without it, backgrounding the app from the pause menu would run Pause a second time, locking, pausing the timer and showing the window again. A pause taken by hand also settles an owed one, so a player who left during deployment, came back and used the menu is not stopped twice.

Take a Default phase with 60 seconds on the clock, left when 42 remain. At present no code reacts, and the player returns to a countdown going on from 42 at best, with swipes enabled. With the change the state is counting down, so OnApplicationPause(true) calls Pause: input is locked, the time scale is zero and the menu is waiting. OnApplicationPause(false) on return does nothing, so the clock moves again only when the player resumes.

For the second case, suppose the player leaves while the bath is still deploying. Now the handler would start the timer and unlock input as if nobody had left. Afterwards the state has become DeployingToPause, the deployment plays out on return, and the handler starts the countdown and pauses it straight away. If the player exits before then, the state is idle and no pause is owed from the earlier departure.

Modes other than Default and BossFight never pass through the timed branch, so their state stays idle and the message has no effect. That is deliberate. DevelopmentGuide unlocks input itself through Lock(false), so it runs its own schedule, and a Resume at the wrong step could unlock input too early. No countdown is started for those modes here either, so there is little to protect.

The option is a public boolean that starts as true, which Unity also gives to existing scenes that have no stored value for it. Signatures stay as they are, so Game can go on calling Initialize and Begin, and ExposurePlot can go on calling Exit with no argument. I leave OnApplicationFocus alone: it can also fire for brief overlays, and pausing for each of those would be more intrusive than what is wanted here.

A test should drive the events and send the message in each state. While counting, one departure gives a zero time scale and a visible pause menu, and a second changes nothing. While deploying, the time scale stays at one until the deployment ends, then drops to zero. After a flush has started, after time-up, after OnFailure and after Exit, nothing happens. With the option off, no state reacts. It is also worth checking on a device that the pause window is drawn properly on the first frame back, since that depends on the window's own animation.

@@ -65,6 +65,42 @@
     int? playerIndex;
 
     bool supportsPause;
+
+    /// <summary>
+    /// Pauses a timed phase by itself when the app leaves the foreground. Turn it off in the
+    /// inspector to leave pausing to the player alone.
+    /// </summary>
+    public bool AutoPause = true;
+
+    /// <summary>
+    /// Where the current timed phase stands. Modes without a timer stay Idle throughout.
+    /// </summary>
+    enum PhaseState
+    {
+        /// <summary>
+        /// No countdown is running or about to start: transitions, flushes, results, failure.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The bath is on its way in; the countdown starts when it arrives.
+        /// </summary>
+        Deploying,
+        /// <summary>
+        /// Same as Deploying, but the app was left meanwhile, so a pause is owed on arrival.
+        /// </summary>
+        DeployingToPause,
+        /// <summary>
+        /// The timer runs and touch input is unlocked, unless the game is paused.
+        /// </summary>
+        CountingDown
+    }
+
+    PhaseState phaseState = PhaseState.Idle;
+
+    /// <summary>
+    /// Kept apart from phaseState, since the player can also pause while a bath is deploying.
+    /// </summary>
+    bool isPaused;
 
 	PuzzleDebugger debugger;
 
@@ -257,6 +293,8 @@
                 // Bath_DeploymentEndedEvent then starts the countdown.
                 Timer.Instance.Set(curBath.GetTimeLimit());
                 Timer.Instance.Show();
+                // Set before the call, in case a bath finishes deploying within it.
+                phaseState = PhaseState.Deploying;
                 curBath.Deploy();
             }
         }
@@ -285,18 +323,24 @@
 
     /// <summary>
     /// Starts the countdown and unlocks input once the bath is deployed, in the same two modes that
-    /// deployed it.
+    /// deployed it. If the app was left during the deployment, the owed pause follows at once.
     /// </summary>
     void Bath_DeploymentEndedEvent()
     {
         if (Mode == PuzzleMode.Default || Mode == PuzzleMode.BossFight) {
             Timer.Instance.Begin();
             Lock(false);
+
+            bool pauseOwed = phaseState == PhaseState.DeployingToPause;
+            phaseState = PhaseState.CountingDown;
+            if (pauseOwed)
+                Pause();
         }
     }
 
     void Bath_FlushStartedEvent()
     {
+        phaseState = PhaseState.Idle;
         Timer.Instance.Stop();
         Timer.Instance.Show(false);
     }
@@ -372,6 +416,8 @@
     void Timer_TimeUpEvent()
     {
         Lock(true);
+        // The clock is done, so leaving the app from here on has nothing to pause.
+        phaseState = PhaseState.Idle;
         curBath.OnTimeIsUp();
     }
 
@@ -392,6 +438,12 @@
         Lock();
         Timer.Instance.Pause();
         Time.timeScale = 0.0f;
+        isPaused = true;
+
+        // A pause taken by hand settles the one owed for leaving the app during deployment.
+        if (phaseState == PhaseState.DeployingToPause)
+            phaseState = PhaseState.Deploying;
+
         MenuWindow<PuzzlePauseMenuWindow>.Show();
     }
 
@@ -401,15 +453,40 @@
     public void Resume()
     {
         Time.timeScale = 1.0f;
+        isPaused = false;
         Timer.Instance.Resume();
         Lock(false);
     }
 
     /// <summary>
-    /// Time scale is restored here too, since Exit can be reached from the pause menu.
+    /// Unity message, sent with true when the app leaves the foreground and with false when it
+    /// returns. Only leaving matters here: the player resumes from the pause menu when ready.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !AutoPause || isPaused)
+            return;
+
+        switch (phaseState) {
+            case PhaseState.CountingDown:
+                Pause();
+                break;
+            case PhaseState.Deploying:
+                // Resume always unlocks input, so pausing now would let the player swipe before
+                // the bath is in place. The pause waits for the end of the deployment instead.
+                phaseState = PhaseState.DeployingToPause;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Time scale is restored here too, since Exit can be reached from the pause menu. Going Idle
+    /// also drops any pause still owed, so none can follow the player out of the puzzle.
     /// </summary>
     public void Exit(PuzzleResults results = null)
     {
+        isPaused = false;
+        phaseState = PhaseState.Idle;
         Timer.Instance.Stop();
         Time.timeScale = 1.0f;
         MenuWindow<PuzzleGameplayMenuWindow>.Hide();
@@ -544,6 +621,8 @@
     /// </summary>
     void OnFailure()
     {
+        // Usually Idle already after the flush, but DebugFailPhase can cut a countdown short.
+        phaseState = PhaseState.Idle;
         Timer.Instance.Stop();
         MenuWindow<PuzzleFailMenuWindow>.Show();
     }
